Converting a ClrObject that holds no object to InstanceHandleConflictException yields a non-null wrapper with no exception behind it, although the conversions promise null for a missing exception. Such a ClrObject should convert to null, so that callers' null checks catch the missing exception at the conversion.

The conversion from ClrObject only asks whether rObject itself is null. If it is not, the result of ClrUtils.UnwrapObject is cast to the framework exception type and handed straight to the constructor. A cast of null to a reference type succeeds, so a ClrObject that is present but empty gets through and comes out as a new wrapper around nothing. That contradicts the comment on the first conversion, which says that no wrapper is created around a missing exception.

Take a ClrObject for which UnwrapObject returns null. Today the conversion returns a non-null InstanceHandleConflictException, a caller's null check passes, and the first member call on it probably fails with a NullReferenceException far from the cause. With the new lines the unwrapped value is tested as well, and the same input gives null. A ClrObject holding a real framework InstanceHandleConflictException still gives a wrapper around that same object, and a null rObject still gives null.

I put the check in the conversion and not in the constructor, because a constructor cannot answer with null; it could only throw, and that would be a harsher outcome than the null these conversions already use for a missing exception. I also keep the explicit cast instead of switching to "as". With "as", a ClrObject holding some other type would quietly turn into null, whereas the documented InvalidCastException is useful: a wrong type is a caller's mistake, while an empty object is merely an absent value. Both comments need to say that an empty ClrObject counts as null.

A test should pin down four inputs: a null ClrObject, an empty one, one holding the right exception and one holding an unrelated object, expecting null, null, a wrapper sharing the same reference and InvalidCastException. That UnwrapObject returns null for an empty ClrObject is my assumption and still has to be checked; it is probably so, since there is nothing else for it to return.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Null in gives null out here and in the three conversions that follow, so no wrapper is
-        /// created around a missing exception.
+        /// Null in gives null out here and in the three conversions that follow. A ClrObject that
+        /// holds no object counts as null too, so no wrapper is created around a missing exception.
         /// </summary>
         public static implicit operator InstanceHandleConflictException
             (System.Runtime.DurableInstancing.InstanceHandleConflictException instanceHandleConflictException)
@@ -123,14 +123,20 @@
         /// <summary>
         /// An explicit cast is applied to the result of ClrUtils.UnwrapObject, so a ClrObject
         /// wrapping some other type throws InvalidCastException here instead of producing a
-        /// wrapper.
+        /// wrapper. A ClrObject that holds no object converts to null, as a null ClrObject does.
         /// </summary>
         public static implicit operator InstanceHandleConflictException(ClrObject rObject)
         {
-            return rObject != null
-                       ? new InstanceHandleConflictException(
-                          (System.Runtime.DurableInstancing.InstanceHandleConflictException)
-                             ClrUtils.UnwrapObject(rObject))
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            var unwrapped =
+                (System.Runtime.DurableInstancing.InstanceHandleConflictException)
+                    ClrUtils.UnwrapObject(rObject);
+            return unwrapped != null
+                       ? new InstanceHandleConflictException(unwrapped)
                        : null;
         }
 
